The part coordinate export writes placement X and Y, the angle, and the maximum and body heights with however many decimals each converted number happens to have, so one column can mix 12.5 with 12.3456789. Tools and people reading the file often expect a fixed precision. Let the code that builds a component record ask for a fixed number of decimals, from 0 to 15, for all of these columns. Anything outside that range should be rejected, and a value that rounds to zero should carry no minus sign. Without a request, output stays as it is today.

Every numeric cell of a component record is produced the same way at present. A length goes through UnitConverterD.Du2SomeUnit or an angle through UnitConverterD.Du2Degree, and the result gets a bare ToString(). That call prints whatever digits the number needs, so the length of the text depends on the value and on the chosen unit. The constructor takes a footprint, the columns, the setting and the panel name, and none of these arguments says how precise the text should be.

For a file that feeds other tools this is awkward. A converted X of 12.5 comes out as "12.5", while a neighbouring part at 12.3456789 comes out with all its digits in the same column. The exporter measures the byte count of each value to work out column widths and pads the text to fit, so a single long fraction also widens the whole column in the text output. None of this is incorrect, but nobody can ask for anything else.

I want the precision to be an optional last argument of the constructor, a nullable integer that defaults to null. BomExporter builds records with four arguments, and that call keeps compiling and keeps its meaning. A property on PartCoordinateSetting would be the other natural home, but that type lives elsewhere and is probably saved with the user's configuration, so extending it is a bigger decision than this one. If the setting gains such a field later, the exporter can simply pass it along. Until some caller passes a value, no exported file changes.

The request should cover all five numeric columns: PlacementX, PlacementY, PlacementAngle, MaxHeight and BodyHeight. Fixing only the coordinates would leave the angle and heights ragged beside them, and a caller would have to remember which columns obey. Values that come from GetBomAttribute are text the user entered, so I leave those alone even when they look like numbers. Rewriting a part value or a tolerance because it happens to parse would be a surprise.

All five cells then go through one small helper that accepts System.IFormattable. The built-in numeric types all implement it, so the helper does not care which of them the converter returns. With a null format and a null provider, a built-in number gives the same text as its parameterless ToString(), which is what keeps the default path identical. So 12.5 is still "12.5" and an angle of 90 is still "90" when no precision is requested.

For the fixed form, the obvious choice is the standard "F" specifier, but it has a flaw here. On newer runtimes a double of -0.0004 formatted with three places gives "-0.000", and a signed zero in a coordinate file is noise that makes two equal positions look different. A custom format with three sections avoids it: positive, negative and zero. A negative number that rounds to zero is written with the third section, which has no sign. For three places the format is "0.000;-0.000;0.000".

With that format, 12.5 becomes "12.500", 12.3456789 becomes "12.346", -90 becomes "-90.000" and -0.0004 becomes "0.000". With zero places the digit pattern has to be a plain "0" with no decimal point, so an angle of 90 stays "90" and 12.3456789 becomes "12". I keep the current culture for the separator, as the present calls do, so a comma culture writes "12,500". Forcing a point would be a separate choice about the file, and mixing it in here would make one argument control two things.

The range needs a check because a bad count would not fail in a helpful way by itself. A negative count would make the string constructor complain about its own argument, and a very large one would only produce long runs of zeros. I reject anything below 0 or above 15 with an ArgumentOutOfRangeException that names the argument. Fifteen matches the number of significant digits a double reliably carries, so a higher limit promises precision that is not there.

The format string is the same for every column of a record, so the constructor works it out once and hands the finished string to CreateValues. That also means a bad count is rejected even when the column list has no numeric column, so the mistake does not hide until someone adds a placement column. The unit conversion and the point calculation stay where they are, and only the last step, turning the number into text, differs.

Tests should first pin the default: a record built with four arguments has the same text in all five columns as a plain ToString() of the converted number. Then, with three places, they should check a short fraction, a long one, a negative value and a tiny negative one that must come out as "0.000". Zero places should give no separator, 0 and 15 should be accepted, and -1 and 16 should throw. One check that an ordinary BOM attribute such as "4.7" is untouched at three places guards the boundary between computed and entered values.

@@ -138,7 +138,18 @@
     public MountType GetMountType() => Type;
     public Dictionary<ColumnHeader, string> GetColumnValues() => Datas;
 
-    public ComponentRecord(FootPrint footPrint, List<ColumnHeader> columns, PartCoordinateSetting setting, string panelName)
+    /// <summary>
+    /// Largest number of decimals that can be requested. A double carries about 15 significant
+    /// digits, so further places would hold no information.
+    /// </summary>
+    private const int MaxDecimalPlaces = 15;
+
+    /// <summary>
+    /// decimalPlaces fixes the number of decimals in the placement, angle and height columns. With
+    /// null each number is written with as many digits as it needs. BOM attribute text is never
+    /// reformatted.
+    /// </summary>
+    public ComponentRecord(FootPrint footPrint, List<ColumnHeader> columns, PartCoordinateSetting setting, string panelName, int? decimalPlaces = null)
     {
         PartReference = new Reference(footPrint.Reference);
         Side = ToLayerSide(footPrint.Layer);
@@ -147,7 +158,7 @@
         // A missing or empty mount type attribute yields MountType.None without a lookup.
         Type = mountType.IsEmpty() ? MountType.None : MountType.GetType(mountType);
 
-        Datas = CreateValues(footPrint, columns, setting, panelName);
+        Datas = CreateValues(footPrint, columns, setting, panelName, CreateNumberFormat(decimalPlaces));
     }
 
     /// <summary>
@@ -180,7 +191,30 @@
         }
     }
 
-    private Dictionary<ColumnHeader, string> CreateValues(FootPrint footPrint, List<ColumnHeader> columns, PartCoordinateSetting setting, string panelName)
+    /// <summary>
+    /// Builds the format for the numeric columns, or null when no fixed precision is requested. For
+    /// example, 2 gives "0.00;-0.00;0.00".
+    /// </summary>
+    private static string CreateNumberFormat(int? decimalPlaces)
+    {
+        if (decimalPlaces == null) return null;
+        if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            throw new System.ArgumentOutOfRangeException(nameof(decimalPlaces));
+
+        var digits = decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces.Value);
+
+        // The third section also catches negative values that round to zero, so they are written
+        // without a minus sign.
+        return digits + ";-" + digits + ";" + digits;
+    }
+
+    /// <summary>
+    /// A null format gives the same text as a plain ToString(). The decimal separator follows the
+    /// current culture in both cases.
+    /// </summary>
+    private static string FormatNumber(System.IFormattable value, string numberFormat) => value.ToString(numberFormat, null);
+
+    private Dictionary<ColumnHeader, string> CreateValues(FootPrint footPrint, List<ColumnHeader> columns, PartCoordinateSetting setting, string panelName, string numberFormat)
     {
         // Shared across all columns of this footprint, so repeated BOM attribute reads can reuse
         // earlier results.
@@ -205,16 +239,16 @@
                     values.Add(column, footPrint.Reference);
                     continue;
                 case ColumnHeader.ColumnType.PlacementX:
-                    values.Add(column, UnitConverterD.Du2SomeUnit(unit, pointX).ToString());
+                    values.Add(column, FormatNumber(UnitConverterD.Du2SomeUnit(unit, pointX), numberFormat));
                     continue;
                 case ColumnHeader.ColumnType.PlacementY:
-                    values.Add(column, UnitConverterD.Du2SomeUnit(unit, pointY).ToString());
+                    values.Add(column, FormatNumber(UnitConverterD.Du2SomeUnit(unit, pointY), numberFormat));
                     continue;
                 case ColumnHeader.ColumnType.PlacementSide:
                     values.Add(column, footPrint.SharedLayer == 1 ? StringTable.GetString(84925) : StringTable.GetString(84916));
                     continue;
                 case ColumnHeader.ColumnType.PlacementAngle:
-                    values.Add(column, UnitConverterD.Du2Degree(footPrint.Angle).ToString());
+                    values.Add(column, FormatNumber(UnitConverterD.Du2Degree(footPrint.Angle), numberFormat));
                     continue;
             }
 
@@ -231,10 +265,10 @@
             {
                 case DefinitionedAttribute.BitType.MaxHeight:
                     // MaxHeight and BodyHeight differ only in the flag passed to GetMaxHeight.
-                    values.Add(column, UnitConverterD.Du2SomeUnit(unit, footPrint.GetMaxHeight(true)).ToString());
+                    values.Add(column, FormatNumber(UnitConverterD.Du2SomeUnit(unit, footPrint.GetMaxHeight(true)), numberFormat));
                     break;
                 case DefinitionedAttribute.BitType.BodyHeight:
-                    values.Add(column, UnitConverterD.Du2SomeUnit(unit, footPrint.GetMaxHeight(false)).ToString());
+                    values.Add(column, FormatNumber(UnitConverterD.Du2SomeUnit(unit, footPrint.GetMaxHeight(false)), numberFormat));
                     break;
                 case DefinitionedAttribute.BitType.FootPrintType:
                     // Only the jumper type is exported; any other footprint type gives an empty
